On the fire range result screen, a click on the background closes the dialog as soon as one second has passed, even though the labels are still coming in one after another. An impatient player therefore loses the result before the last figures appear. A click during the reveal should instead bring every label to its final look at once and play the high score effect. Closing then takes a further click, and clicks within one second of that jump should be ignored so a double click doesn't dismiss the screen. Once the reveal has run its course, clicking closes as it does today.

The only thing standing between a click and the dialog going away is the time check in OnClose. It returns while Time.time is below showTime plus one second, and after that it goes straight to DialogMgr.Hide. Nothing there knows whether StartAnimaton is still working through the labels, so the click that a player makes to hurry things along is the click that throws the result away.

The numbers show the gap. Title and high score come first, then the three stat labels, with waits of 0.7 and 0.5 seconds between them. Five labels mean four gaps of at least half a second, so the crazes tween cannot start before two seconds have passed. Say the dialog is shown at time 10.0 and the player clicks at 11.2. Today 11.2 is not below 11.0, so Hide runs, and crazes never appears. With the new behaviour the same click finds the reveal unfinished, puts all five labels in their end state and plays the effect.

I considered simply raising the one second limit until it covers the whole sequence. That would protect the figures, but it would make the player sit through the animation on every run, and the limit would have to be retuned whenever a wait changes. Letting the click finish the reveal respects the impatience and still shows the result. It needs a flag, revealing, which is set when the sequence starts and cleared just before the effect plays at its end.

Finishing early has to stop the sequence as well, or the coroutine would wake from its wait and start the next tween from the large scale again, so a settled label would jump. I want to stop this one routine only. StopAllCoroutines would be shorter, but the base Dialog may run routines of its own on the same component, and I would have to check that before using it. Starting and stopping StartAnimaton by name avoids the question. Unity only honours a stop by name if the start was by name too, so the call in OnEnable has to change to match.

Stopping the coroutine does not stop tweens that it has already begun, because those are components on the label objects and update themselves. If I only wrote the final scale, a running tween would overwrite it on the next frame. So each label gets its TweenScale and TweenAlpha disabled before its scale and alpha are written. On a first showing, a label whose turn has not come probably has no tween component yet, so both lookups need to tolerate a missing one. Begin should enable the component again on the next showing, as NGUI does; since this code uses a Begin that takes both a from and a to value, that is worth confirming in the project's copy.

The end sizes matter too: 24 for the title and high score, 30 for the stat labels. At present they are literals inside the coroutine. The early finish needs the same values, and a second copy could drift, leaving the screen looking different depending on whether the player clicked. I lift them into two static fields that both paths read. The starting sizes of 48 and 80 are of no use to the early finish and stay local.

A double click is the awkward case. If the first click completes the reveal and the second closes, the player is back where they started, with the result gone in a blink. The existing guard already expresses the right idea, so I set showTime again when the reveal is cut short. In the example, the click at 11.2 moves the limit to 12.2: a click at 11.4 is ignored, and one at 12.3 closes the dialog.

The guard stays first in OnClose, so a click during the first second does nothing at all, just as now. That keeps a leftover tap from the range from skipping the reveal. If the player waits for the sequence to end by itself, showTime still holds the moment of showing and the flag is down, so the next click closes at once, as today. When the dialog is shown again, OnEnable sets both the time and the flag afresh, so an interrupted earlier showing leaves nothing stale behind.

MainUI opens this dialog through queueDialog by name, and an existing test reads highScore.text and reward.text. I touch only scale, alpha and timing, never a label's text, so both should carry on as they are. The public fields keep their names too, which matters for whatever the prefab has wired up.

A test should pin down four things: a click after one second but before the sequence ends leaves the dialog open with alpha 1 on all five labels and scales of 24 and 30; another click straight after it is ignored; a click more than a second later hides the dialog; and a click after an undisturbed reveal hides it immediately. It is also worth checking that the effect plays once per showing, whichever path gets there.

@@ -2,8 +2,9 @@
  * Shows the fire range result screen. OnEnable fills the texts from RangeLevelData.Reward and
  * FireRange, then starts StartAnimaton. StartAnimaton reveals the labels one after another with
  * scale and fade tweens, then plays an effect at the high score. Either a list of reward lines or
- * a reminder label is shown. Clicking either background closes the dialog, but only from one
- * second after it was shown.
+ * a reminder label is shown. Clicks on either background count only from one second after the
+ * dialog was shown. A click during the reveal completes it at once, and clicks are then ignored
+ * for another second. A click after the reveal closes the dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +32,18 @@
 
     /// <summary>
     /// Stays at MaxValue until OnEnable sets it, so OnClose blocks closing before the first show.
+    /// FinishReveal sets it again, so a quick second click does not close the dialog.
     /// </summary>
     float showTime = float.MaxValue;
+
+    /// <summary>
+    /// True from OnEnable until all labels are in place, either by StartAnimaton or FinishReveal.
+    /// </summary>
+    bool revealing = false;
+
+    // Final label sizes, shared by the tweens and by FinishReveal.
+    static readonly Vector3 headScale = new Vector3(24f, 24f, 24f);
+    static readonly Vector3 statScale = new Vector3(30f, 30f, 30f);
 
     IEnumerator StartAnimaton()
     {
@@ -47,7 +58,7 @@
 		// Title and high score shrink from 48 to 24, and the three stat labels shrink from 80 to
 		// 30. Waits of 0.7 and 0.5 seconds stagger them.
 		Vector3 from = new Vector3(48f, 48f, 48f);
-		Vector3 to = new Vector3(24f, 24f, 24f);
+		Vector3 to = headScale;
 
 		TweenScale.Begin(title.gameObject, 0.5f, from, to);
         TweenAlpha.Begin(title.gameObject, 0.5f, 0f, 1f);
@@ -58,7 +69,7 @@
         yield return new WaitForSeconds(0.7f);
 
 		from = new Vector3(80f, 80f, 80f);
-		to = new Vector3(30f, 30f, 30f);
+		to = statScale;
         TweenScale.Begin(breaks.gameObject, 0.5f, from, to);
         TweenAlpha.Begin(breaks.gameObject, 0.5f, 0f, 1f);
         yield return new WaitForSeconds(0.5f);
@@ -71,6 +82,7 @@
         TweenAlpha.Begin(crazes.gameObject, 0.5f, 0f, 1f);
         yield return new WaitForSeconds(0.5f);
         
+		revealing = false;
 		effect.Play(highScore.transform.position);
     }
 
@@ -153,7 +165,42 @@
 
         showTime = Time.time;
 
-        StartCoroutine(StartAnimaton());
+        revealing = true;
+        // Started by name, because FinishReveal stops it by name.
+        StartCoroutine("StartAnimaton");
+    }
+
+    /// <summary>
+    /// Cuts the reveal short: all labels take their final look and the effect plays.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopCoroutine("StartAnimaton");
+
+        SettleLabel(title, headScale);
+        SettleLabel(highScore, headScale);
+        SettleLabel(breaks, statScale);
+        SettleLabel(hitRate, statScale);
+        SettleLabel(crazes, statScale);
+
+        revealing = false;
+        showTime = Time.time;
+        effect.Play(highScore.transform.position);
+    }
+
+    private void SettleLabel(UILabel label, Vector3 scale)
+    {
+        // A running tween would overwrite the final values. A label whose turn has not come may
+        // have no tween yet.
+        TweenScale scaleTween = label.GetComponent<TweenScale>();
+        if (scaleTween != null)
+            scaleTween.enabled = false;
+        TweenAlpha alphaTween = label.GetComponent<TweenAlpha>();
+        if (alphaTween != null)
+            alphaTween.enabled = false;
+
+        label.transform.localScale = scale;
+        label.alpha = 1f;
     }
 
     private void OnClose(GameObject go) {
@@ -161,6 +208,11 @@
         {
             return;
         }
+        if (revealing)
+        {
+            FinishReveal();
+            return;
+        }
         DialogMgr.Hide(this);
     }
 }
